The lookup of pending documents always lists the newest one first. A cashier who wants to clear out the oldest parked documents has to go to the far end of the list, and after each deletion the list reloads with the newest on top again. Let the user reverse the date order from the lookup, with newest first staying the default. The list should reload in the chosen order with its first document current and its details loaded, and keep that order after a deletion. The view also needs something to show which order is active when several documents are listed.

The order of this lookup is decided in one place. LoadEntities takes the documents returned by the service and applies OrderByDescending on Dt, with nothing that can influence the direction. For someone picking up the ticket that was just parked, that is the right default. For someone working through stale documents it is the wrong end of the list, and the lookup offers no way to turn it round.

Deletion makes this worse. When more than one document is listed, the delete command clears the items, loads them again and makes the first one current. Since the load always sorts newest first, a user who has gone down to the oldest document and deleted it lands on the newest again. Whatever I add therefore has to survive that reload, which means the direction must be held by the module and not passed along with one particular load.

I keep the direction in a private boolean, _triPlusAncienEnPremier, which is false by default. LoadEntities reads it and picks OrderBy or OrderByDescending on the same Dt key. Both give the same ordered sequence type, so the code after the sort carries on unchanged: FirstOrDefault still gives docAttente, and the sequence is still what the method returns.

Take two documents dated 10:00 and 11:30. Today they always come back as 11:30 then 10:00, and docAttente is the 11:30 one. With the flag false, the new lines give exactly that. With the flag true, they come back as 10:00 then 11:30, and docAttente becomes the 10:00 one, so the eager detail load follows the top of the list and not a fixed end of it.

That last point matters because the first document is also the one made current after a reload. If I reversed the order but kept fetching details for the newest, the fetch would serve a document at the bottom while the current one needed another call. Taking docAttente from the sorted sequence, as the code already does, avoids this. Only the comments that speak of the newest document have to change, both beside the sort and in the header.

The returned sequence is a deferred query, as the comment above the return says, so I want to be sure that a mutable flag does not leak into it. It does not: the conditional runs once, when the query is built, and the lambda only reads dl.Dt. Enumerating the result again sorts again, but in the direction chosen at that time. I extend the comment to say so, because someone seeing a field next to a deferred query would reasonably wonder.

For the user-facing part I follow the existing command pattern: a static ViewCommandProperty, an instance getter, and a static handler that receives the module through e.EntityView. InverserTriCommand flips the flag and reloads. The view still needs a button bound to it, and that markup lives elsewhere. I add no label text here, since a caption would need a resource entry that also has to be created separately.

The reload is the same three calls the delete command makes: Items.Clear, LoadItems(false) and Items.MoveCurrentToFirst. I move them into a private RechargerListe method and call it from both handlers, so the two paths cannot drift apart. In the delete command the condition on Items.Count stays as it is: with three items the list is reloaded to two, and with a single one the lookup is still cancelled.

I could instead reorder the items already in memory and save a service call. I prefer the reload because it is the path the module already relies on, and because the items are views over entities, so rebuilding the collection by hand would mean a second way of filling it. The price is one more list request per reversal, plus the details of the new first document. For an action taken now and then, that seems fair.

The view also has to show which order is active. I add TriPlusRecentVisibility and TriPlusAncienVisibility, two properties of type Visibility that bindings can use directly. Each is Visible only when more than one document is listed and its direction is the active one. With three documents in the default order the first is Visible and the second Collapsed; after a reversal they swap. With zero or one document both are Collapsed, because an order means nothing there.

Their refresh deserves care. I mark both with DependOn on Items.Count, since the flag itself raises no notification. This works because the handler sets the flag before the reload: clearing and refilling the list changes the count, and by then the getters read the new direction. Setting the flag after the reload would leave the markers stale, and the list in the old order as well. A comment in the handler records that dependency, as it is easy to break by accident.

I considered ignoring the command when the list is empty, and decided against it. If a reload fails, the list has already been cleared, and such a guard would then block the one command that could try again. Without it, a second press flips the direction back and loads once more. Reversing an empty list does no harm: both markers are Collapsed anyway, and they are evaluated again as soon as documents arrive.

Two limits are worth knowing. Both sorts are stable, so documents sharing the same Dt keep the order the service gave them in either direction, and the reversed list is not a strict mirror for ties. The direction also lives as long as the module instance. Ticket entry and the till opening and closing screen both open this lookup through its Initialize event, and with an untouched flag they get newest first as before. Whether an instance is reused between openings still has to be checked; if it is, the last choice probably carries over.

Tests should pin the default order and the reversed one with the 10:00 and 11:30 pair, including which document has its details fetched during the load. They should check that two reversals give back the initial order, that deleting one of three documents in oldest-first order reloads the remaining two still oldest first, and that the markers are both Collapsed with one document and swap with several. A last case should confirm that the first document is current after a reversal.

@@ -1,7 +1,8 @@
 /*
  * Lookup over pending documents, fetched from the document service with the current filter entity
- * and listed newest first by Dt. Only the newest document gets its detail lines while loading; any
- * other gets them when it becomes the current item. Before Ok runs while
+ * and listed newest first by Dt until the sort command reverses the order. Only the first listed
+ * document gets its detail lines while loading; any other gets them when it becomes the current
+ * item. Before Ok runs while
  * LienBalanceHelper.EstLienBalanceConnecteeActif() is false, it blocks a selected document whose
  * EstLienBalanceUtilise is set and shows a warning. The delete command asks for confirmation and
  * saves a deleted-document record with the client and site code. It then deletes the pending
@@ -46,6 +47,21 @@
 		#region Privé
 
 		/// <summary>
+		/// Vrai si les documents sont listés du plus ancien au plus récent.
+		/// </summary>
+		private bool _triPlusAncienEnPremier;
+
+		/// <summary>
+		/// Recharge la liste dans l'ordre de tri courant et se place sur le premier document.
+		/// </summary>
+		private void RechargerListe()
+		{
+			this.Items.Clear();
+			this.LoadItems(false);
+			this.Items.MoveCurrentToFirst();
+		}
+
+		/// <summary>
 		/// Si postAction Ok sur document en attente non encore chargé (désynchro au niveau de la balance)
 		/// modifier canExecute à false
 		/// Affichage message 
@@ -131,14 +147,17 @@
 
 				if (result.IsSuccess)
 				{
-					// Sorted newest first: documents dated 10:00 and 11:30 come back as 11:30 then
-					// 10:00, and docAttente is the 11:30 one.
-					var orderList = resultListeDocument.Value.OrderByDescending(dl => dl.Dt);
+					// Newest first by default: documents dated 10:00 and 11:30 come back as 11:30
+					// then 10:00, and docAttente is the 11:30 one. Once the order is reversed they
+					// come back as 10:00 then 11:30, and docAttente is the 10:00 one.
+					var orderList = this._triPlusAncienEnPremier
+						? resultListeDocument.Value.OrderBy(dl => dl.Dt)
+						: resultListeDocument.Value.OrderByDescending(dl => dl.Dt);
 					var docAttente = orderList.FirstOrDefault();
 					
 					if (docAttente != null)
 					{
-						// Only this newest document gets its details eagerly; the others rely on
+						// Only this first listed document gets its details eagerly; the others rely on
 						// the current-item handler.
 						var resultListeDocumentDetailAttente = ServiceProviderHelper<IDocumentService>.Instance.RecupererListeDocumentDetailAttente(docAttente.Id);
 						
@@ -156,7 +175,8 @@
 					}
 					
 					// The returned sequence is a deferred query, so it re-sorts
-					// resultListeDocument.Value each time it is enumerated.
+					// resultListeDocument.Value each time it is enumerated. Its direction was chosen
+					// when it was built, so a later reversal does not affect it.
 					return orderList;
 				}
 				else
@@ -212,6 +232,44 @@
 				else
 				{
 					return Visibility.Visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vaut Visible si plusieurs documents sont listés du plus récent au plus ancien; Collapsed autrement.
+		/// </summary>
+		[DependOn("Items.Count")]
+		public Visibility TriPlusRecentVisibility
+		{
+			get
+			{
+				if (this.Items.Count > 1 && !this._triPlusAncienEnPremier)
+				{
+					return Visibility.Visible;
+				}
+				else
+				{
+					return Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vaut Visible si plusieurs documents sont listés du plus ancien au plus récent; Collapsed autrement.
+		/// </summary>
+		[DependOn("Items.Count")]
+		public Visibility TriPlusAncienVisibility
+		{
+			get
+			{
+				if (this.Items.Count > 1 && this._triPlusAncienEnPremier)
+				{
+					return Visibility.Visible;
+				}
+				else
+				{
+					return Visibility.Collapsed;
 				}
 			}
 		}
@@ -262,6 +320,28 @@
 		#endregion
 
 		#region Commandes
+
+		/// <summary>
+		/// Inverse l'ordre de tri par date et recharge la liste.
+		/// </summary>
+		public static readonly ViewCommandProperty<ListeDocumentAttenteLookupModule> InverserTriCommandProperty =
+			new ViewCommandProperty<ListeDocumentAttenteLookupModule>("InverserTriCommand", InverserTriCommandProperty_Execute);
+
+		public ViewCommand InverserTriCommand
+		{
+			get
+			{
+				return this.GetValue(ListeDocumentAttenteLookupModule.InverserTriCommandProperty);
+			}
+		}
+
+		private static void InverserTriCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ListeDocumentAttenteLookupModule> e)
+		{
+			// The flag is set before the reload: LoadEntities reads it, and the two sort
+			// visibilities are only refreshed when the reload changes Items.Count.
+			e.EntityView._triPlusAncienEnPremier = !e.EntityView._triPlusAncienEnPremier;
+			e.EntityView.RechargerListe();
+		}
 
 		/// <summary>
 		/// The static handler receives the module through e.EntityView.
@@ -351,9 +431,7 @@
 				// so the lookup is cancelled.
 				if(e.EntityView.Items.Count > 1)
 				{
-					e.EntityView.Items.Clear();
-					e.EntityView.LoadItems(false);
-					e.EntityView.Items.MoveCurrentToFirst();
+					e.EntityView.RechargerListe();
 				}
 				else
 				{
